Scenes.Fill leaves too much empty. Only arrays of textures and audio clips get placeholders. A public array of GUIStyles, GUISkins or Materials stays null. So does an array of components, game objects or transforms, even when its field is named in the children list or "*" is passed. Game code that indexes such arrays in OnGUI or Start then fails on our stand-in scenes. Fill should give every array it already knows how to fill per element the same treatment as texture arrays. That means `size` entries, or filling the empty slots of an existing array. Named child arrays should get one child per entry.

Fill walks the public instance fields of a component and decides per field type what to put there. There are four branches. Textures, AudioClips, GUISkins and Materials that are null get a Placeholder.Make named after the field. A null GUIStyle gets a fresh GUIStyle carrying the field name. An array whose element type is a Texture or AudioClip is created with `size` entries if it is null or empty, and any null slot gets a placeholder named after the field plus the index. A single Component, Transform or GameObject field named in `children`, or any of them when "*" is passed, gets a child of that name, provided the field is null or holds a destroyed object.

The gap is that the array branch and the scalar branches do not cover the same set of types. A GUIStyle field is filled, but a GUIStyle[] field is skipped entirely. The same holds for GUISkin[] and Material[]. Component and GameObject arrays fare no better. Track code calls Fill(hooks, 1, "*"), which asks for every child field. It also calls Fill(car.AddComponent(t), 1, "particles"). If any of those fields is an array of components, the request is silently ignored, because the child branch tests `typeof(Component).IsAssignableFrom(t)` on the field type itself and an array type never passes that. The result is a null array in a scene that was meant to have every reference the game code expects, and the first indexing in the game code throws.

The per-field decision is currently spread across one long if/else chain. Each branch repeats its own knowledge of which types count and how a blank is made. To extend arrays to the other types, the smallest honest route is to pull three pieces of knowledge into private helpers. IsAsset says which types get a placeholder of their own, and that now includes GUIStyle. IsChild says which types become children. Blank builds the value for one field or one array slot. Then the array case and the scalar case both use the same rules, and a new type added to one is automatically added to the other.

I considered simply widening the existing array condition to list GUIStyle, GUISkin and Material next to Texture and AudioClip, and adding a second array branch for children. That works, but it duplicates the child-building ternary a second time. It also leaves the GUIStyle construction in two places. The ternary in the last branch is already the least readable line in the method. Moving it into Blank, as a short sequence of early returns, is clearer, and it is the same decision the array slots need.

Emptiness needs care, because the two kinds of field use different tests today. Asset fields and GUIStyle fields are filled only when they are null. Child fields are filled when null or when the held UnityEngine.Object is destroyed, which is the `!(UnityEngine.Object)v` test. I keep that difference exactly. The Empty helper takes a flag saying whether the value is a child, and only then applies the destroyed check. An asset slot holding a destroyed placeholder is therefore still left alone, as today. Within an array the flag is simply the negation of IsAsset on the element type, since an array only reaches the loop if its elements are assets or named children.

The naming rule for slots stays as it is for textures, field name plus index. A null Texture2D[] called medals with size 1 still gets one placeholder named "medals0". For children this means an array field named "particles" on a car component yields a child GameObject "particles0" carrying the element type. Because Make finds existing children by name before creating one, a second Fill on the same component reuses "particles0" rather than stacking duplicates. This matches how the single-field path behaves when run twice.

Transform arrays need the same special case the scalar path has. Make with typeof(Transform) would ask GetComponent for the Transform and then use it. The existing code avoids that and takes Make(...).transform directly, so Blank keeps that branch. GameObject elements get the bare Make result, also as before.

Some examples make the change concrete. Take a component with a public GUIStyle[] field named buttons left null, filled with the default size of 1. Under the present lines buttons stays null. Under the new lines it becomes an array of one GUIStyle named "buttons0". Now take Fill(hooks, 1, "*") where hooks declares a UISprite[] field that is null. Today that field stays null. Afterwards it holds one UISprite living on a new child called after the field with a trailing 0. A GUIStyle[] already holding two styles, the second null, keeps its first entry and gets a fresh style named after the field plus "1" in the second slot.

Scalar fields keep their results. A null Texture still gets Placeholder.Make(t, f.Name). A null GUIStyle still gets a GUIStyle named after the field; it now comes through IsAsset and Blank instead of its own branch. A named Transform still gets Make(c.transform, name).transform. An unnamed component field is still untouched, since both the scalar and array child paths require `named`.

The change callers will notice is deliberate and only applies to arrays. Arrays of GUIStyle, GUISkin and Material are now always filled. Arrays of components, transforms or game objects are filled when their name is asked for. For the call with "*" that means any such array on the hooks component gains children. I expect that to be what the caller wanted when it passed "*", but Track's own later wiring of hooks children still has to be checked against it. Those children are made with panel-prefixed paths, so they are unlikely to collide with the field-plus-index names.

With named child fields handled uniformly, the Preloader scene no longer needs to build its three GUITexture children by hand before calling Fill. Fill(p, 1, "logo1", "logo2", "black") gives the same result: a child per name carrying a GUITexture, assigned to the field. The one thing Fill cannot know is the starting alpha, so black.color is still set right after, as it is now. The children are then created in the order GetFields returns those fields, which is probably the same order. Nothing in that scene depends on it anyway, since the loop that hands each GUITexture a texture names it by the GameObject's name.

An edge I checked is an empty but non-null array, for example one a component initialises to length zero. It is replaced with `size` entries, exactly as texture arrays already are. Another is an array of an element type Fill knows nothing about, say int[] or string[]. It hits the `continue` and is left as it is, the same as today. Arrays of assets are filled whether or not they are named in `children`, again matching how texture arrays behave now.

A test should pin the following. A null GUIStyle[] becomes `size` styles named field plus index. A partially filled Material[] keeps its existing entries. A Transform[] that is not named stays null, while the same field named, or covered by "*", gets children whose names end in the index. A second Fill over the same component adds no new children. A destroyed component in a named child slot is replaced. Finally, Preloader should still end up with three GUITexture children whose textures are placeholders and whose black child starts fully transparent.

@@ -33,9 +33,10 @@
 		return go;
 	}
 
-	// Public asset fields left empty get blank placeholders named after the field; arrays get
-	// `size` entries. Component fields named in `children` (all, for "*") get a child of that
-	// name and type.
+	// Public asset fields left empty get blank placeholders named after the field; arrays of
+	// them get `size` entries, and empty slots in arrays already set are filled. Component,
+	// Transform and GameObject fields named in `children` (all, for "*") get a child of that
+	// name and type; arrays of them get one child per entry, named after the field and index.
 	public static void Fill(Component c, int size = 1, params string[] children)
 	{
 		bool all = children.Contains("*");
@@ -43,19 +44,42 @@
 		{
 			Type t = f.FieldType;
 			object v = f.GetValue(c);
-			if (typeof(Texture).IsAssignableFrom(t) || t == typeof(AudioClip) || t == typeof(GUISkin) || t == typeof(Material))
-			{ if (v == null) f.SetValue(c, Placeholder.Make(t, f.Name)); }
-			else if (t == typeof(GUIStyle)) { if (v == null) f.SetValue(c, new GUIStyle { name = f.Name }); }
-			else if (t.IsArray && (typeof(Texture).IsAssignableFrom(t.GetElementType()) || t.GetElementType() == typeof(AudioClip)))
+			bool named = all || children.Contains(f.Name);
+			if (t.IsArray)
 			{
+				Type e = t.GetElementType();
+				bool asset = IsAsset(e);
+				if (!asset && !(named && IsChild(e))) continue;
 				Array a = v as Array;
-				if (a == null || a.Length == 0) a = Array.CreateInstance(t.GetElementType(), size);
-				for (int i = 0; i < a.Length; i++) if (a.GetValue(i) == null) a.SetValue(Placeholder.Make(t.GetElementType(), f.Name + i), i);
+				if (a == null || a.Length == 0) a = Array.CreateInstance(e, size);
+				for (int i = 0; i < a.Length; i++) if (Empty(a.GetValue(i), !asset)) a.SetValue(Blank(c, e, f.Name + i), i);
 				f.SetValue(c, a);
 			}
-			else if ((all || children.Contains(f.Name)) && (typeof(Component).IsAssignableFrom(t) || t == typeof(GameObject)) && (v == null || !(UnityEngine.Object)v))
-				f.SetValue(c, t == typeof(GameObject) ? Make(c.transform, f.Name) : t == typeof(Transform) ? (object)Make(c.transform, f.Name).transform : Make(c.transform, f.Name, t).GetComponent(t));
+			else if (IsAsset(t)) { if (Empty(v, false)) f.SetValue(c, Blank(c, t, f.Name)); }
+			else if (named && IsChild(t) && Empty(v, true)) f.SetValue(c, Blank(c, t, f.Name));
 		}
+	}
+
+	// Types that get a blank of their own wherever they are left empty; GUIStyles count too.
+	static bool IsAsset(Type t)
+	{
+		return typeof(Texture).IsAssignableFrom(t) || t == typeof(AudioClip) || t == typeof(GUISkin) || t == typeof(Material) || t == typeof(GUIStyle);
+	}
+
+	// Types that are filled with a child object, when asked for by name.
+	static bool IsChild(Type t) { return typeof(Component).IsAssignableFrom(t) || t == typeof(GameObject); }
+
+	// Unset: null, or for a child object also one already destroyed.
+	static bool Empty(object v, bool child) { return v == null || child && !(UnityEngine.Object)v; }
+
+	// The blank for one field or array slot: a named style, a child of c, or a placeholder asset.
+	static object Blank(Component c, Type t, string name)
+	{
+		if (t == typeof(GUIStyle)) return new GUIStyle { name = name };
+		if (t == typeof(GameObject)) return Make(c.transform, name);
+		if (t == typeof(Transform)) return Make(c.transform, name).transform;
+		if (IsChild(t)) return Make(c.transform, name, t).GetComponent(t);
+		return Placeholder.Make(t, name);
 	}
 
 	static T Add<T>(GameObject go) where T : Component { return go.GetComponent<T>() ?? go.AddComponent<T>(); }
@@ -85,11 +109,8 @@
 		MainCamera("Main Camera");
 		GameObject go = new GameObject("Preloader");
 		Preloader p = go.AddComponent<Preloader>();
-		p.logo1 = Make(go.transform, "logo1", typeof(GUITexture)).GetComponent<GUITexture>();
-		p.logo2 = Make(go.transform, "logo2", typeof(GUITexture)).GetComponent<GUITexture>();
-		p.black = Make(go.transform, "black", typeof(GUITexture)).GetComponent<GUITexture>();
+		Fill(p, 1, "logo1", "logo2", "black");
 		p.black.color = new Color(1, 1, 1, 0);
-		Fill(p);
 		foreach (GUITexture g in go.GetComponentsInChildren<GUITexture>()) g.texture = Placeholder.Make(typeof(Texture2D), g.name) as Texture;
 		go.AddComponent<SpawnPersistents>();
 		// The web build's host check, in the first scene every build loads.
